A run of the start only ever taps the loading screen's start-new-game button. After that nobody touches the client, so whatever lies behind another button is never exercised, and the run ends with exit code 0 regardless.

Let the caller give further taps after the frame count, each written as frame:scene/path. They should be made in the order given, each once, no earlier than its frame and only when the object is showing in that scene. Taps never made should be named at the end and give exit code 1; a malformed tap should stop the start immediately. Runs without taps stay as they are.

The start reads exactly one thing from its command line, the frame count, with 900 as the default when there is none. Everything after that first argument is silently ignored. Inside the loop the only input the client receives is the one made by TapStartNewGame, which is tried each frame until it succeeds and then never again. From that point the client runs untouched until it quits or the frames run out.

That is enough to show that the client boots, but not that anything further works. A button on the world map, for instance, can only be tried by changing the code of the start. The exit code does not help either, because Main ends in a plain return 0. The gap is a way to say what a player does next, and a way to learn whether it could be done.

I want the script on the command line, next to the frame count, since that is where a run is already described. Each tap carries three facts: the earliest frame, the scene and the path of the object below that scene's root. The form frame:scene/path keeps them in one argument, and everything after the first slash belongs to the path, so nested objects can be named with further slashes.

Frame numbers alone would be fragile. Loading probably takes a varying number of frames, as it depends on the server stand-ins, so a tap fixed to one exact frame could fall on an object that is not there yet. I therefore treat the frame as a lower bound and wait for the object to be showing. This is the same patience the present code has with the start-new-game button, which it retries every frame until it is active. A frame of 0 then simply means as soon as possible.

The taps form a queue, and only the first one is ever considered. A later tap usually makes sense only after the earlier one has taken effect, so letting it overtake would play a different session from the one written down. At most one scripted tap is made per frame, which gives the client a frame to react before the next. The price is that one tap that can never happen holds back all those behind it, and that is the honest result: the script did not run as written.

To find the object I need the root of the scene currently loaded. LoadScene creates that object and drops the reference, so I keep its transform together with the scene's name. Searching by component type, as is done for the loading screen, would need a typed lookup for each scene. Both values are set at the start of the load, with the root cleared, so a scene without a root component cannot leave the previous scene's root in use. The root is recorded before AddComponent runs, because that call may run the component's start-up code; should it load another scene at once, the newer root must win.

Take the arguments 900 and 300:worldmap/_marker. Today the second is never looked at: the run goes through its 900 frames or until the client quits, and returns 0. With the new lines it becomes a tap with frame 300, scene worldmap and path _marker. When the frame counter stands at 299 nothing happens. From 300 on, the first frame where the current scene is worldmap and _marker is active below its root gets the OnClick, with a line on the console, and the tap leaves the queue. If that never comes about, the end of the run prints the tap with its due frame and returns 1.

Now take 900 and worldmap/_marker, where the frame is forgotten. Today this also passes unnoticed. The new parsing finds no colon and throws a FormatException that quotes the argument. The same goes for 300:worldmap/, whose slash is the last character, and for a scene that is not a key of SceneRoots. I chose an exception because the frame count beside it already goes through int.Parse, which fails the same way on text that is no number. The parsing happens right after the frame count is read, so a typing mistake surfaces before the run begins.

This does mean that surplus arguments which used to be ignored are now refused. I accept that: they had no effect, and quietly skipping a mistyped tap would defeat the purpose. Runs with no argument or only a frame count get an empty queue, so the tap step returns at once, nothing extra is printed and the result is still 0.

The start's own tap stays as it is and independent of the script. Making the script wait for it would block every tap in a run where the loading screen never offers a new game. A script that also taps the start-new-game button may therefore tap it twice, which is for its author to avoid. The test for an object being present and active is now needed in one more place, so I give it a small helper and let TapStartNewGame use it too. Its condition keeps its meaning: the button must be showing and the progress bar must not.

A client that quits early with taps outstanding also yields 1. The unmade taps are listed after the servers have been stopped, so reporting does not interfere with that. A tap whose frame lies beyond the frame limit is not rejected up front; it simply ends up in that list, which already says when it was due. The class summary also has to describe the new arguments and the exit code, because it currently presents the single tap as all the input there is.

Tests should pin down the parsing first: a nested path is kept whole, and a missing colon, an empty path, a frame that is no number and an unknown scene each raise FormatException. Then the behaviour: a tap is not made before its frame, not made in another scene, not made on an inactive object, and made exactly once when all three hold. Two taps should go out in the order given and in different frames. Finally, a run with a tap that cannot be made returns 1, and a run with none returns 0.

@@ -14,7 +14,10 @@
 	/// client: the state manager's background object and the scene's root component. The platform is
 	/// Android unless BELVEVIK_PLATFORM names another. On a device the loading screen waits for the player
 	/// to tap its start-new-game button; the start taps it once, as a new player would. Stops on
-	/// Application.Quit or after the frames given.
+	/// Application.Quit or after the frames given as the first argument. Each further argument is a tap,
+	/// written frame:scene/path with the path below the scene's root object. The taps are made in the order
+	/// given, at most one a frame, each as soon as its frame is reached and its object is showing in its
+	/// scene. The exit code is 1 when a tap was never made, otherwise 0.
 	/// </summary>
 	public static class Program
 	{
@@ -25,9 +28,20 @@
 			{ "worldmap", typeof(WorldMapManager) },
 		};
 
+		sealed class Tap
+		{
+			public int Frame;
+			public string Scene;
+			public string Path;
+		}
+
+		static string sceneName;
+		static Transform sceneRoot;
+
 		public static int Main(string[] args)
 		{
 			int frames = args.Length > 0 ? int.Parse(args[0]) : 900;
+			Queue<Tap> taps = ParseTaps(args);
 			Servers.StubServers servers = null;
 			if (Listening(Servers.StubServers.DefaultPorts[0]))
 			{
@@ -59,6 +73,7 @@
 				{
 					tapped = TapStartNewGame();
 				}
+				TapNext(taps, frame);
 				int ahead = (int)(frame * EngineLoop.FrameDelta * 1000 - clock.ElapsedMilliseconds);
 				if (ahead > 0)
 				{
@@ -70,12 +85,18 @@
 			{
 				servers.Stop();
 			}
-			return 0;
+			foreach (Tap tap in taps)
+			{
+				Console.WriteLine("[start] never tapped: " + tap.Scene + "/" + tap.Path + " (due from frame " + tap.Frame + ")");
+			}
+			return taps.Count == 0 ? 0 : 1;
 		}
 
 		static void LoadScene(string name)
 		{
 			Console.WriteLine("[start] scene: " + name);
+			sceneName = name;
+			sceneRoot = null;
 			new GameObject("UIStateManagerBG");
 			Type root;
 			if (!SceneRoots.TryGetValue(name, out root))
@@ -83,7 +104,10 @@
 				Console.WriteLine("[start] the scene " + name + " has no root component in the build");
 				return;
 			}
-			new GameObject(name).AddComponent(root);
+			var holder = new GameObject(name);
+			// Kept before the component is added: its start-up code may load the next scene.
+			sceneRoot = holder.transform;
+			holder.AddComponent(root);
 		}
 
 		static bool TapStartNewGame()
@@ -91,13 +115,64 @@
 			DynamicLoadingNGUI loading = UnityEngine.Object.FindObjectOfType<DynamicLoadingNGUI>();
 			Transform button = loading == null ? null : loading.transform.Find("_startNewGameButton");
 			Transform progress = loading == null ? null : loading.transform.Find("_progressBarHolder");
-			if (button == null || !button.gameObject.activeInHierarchy || (progress != null && progress.gameObject.activeInHierarchy))
+			if (!Showing(button) || Showing(progress))
 			{
 				return false;
 			}
 			Console.WriteLine("[start] the loading screen offers a new game: tapping its button");
 			UICamera.Notify(button.gameObject, "OnClick", null);
 			return true;
+		}
+
+		static Queue<Tap> ParseTaps(string[] args)
+		{
+			var taps = new Queue<Tap>();
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i];
+				int colon = arg.IndexOf(':');
+				int slash = arg.IndexOf('/', colon + 1);
+				int frame;
+				if (colon < 0 || slash < 0 || slash == arg.Length - 1
+					|| !int.TryParse(arg.Substring(0, colon), out frame)
+					|| !SceneRoots.ContainsKey(arg.Substring(colon + 1, slash - colon - 1)))
+				{
+					throw new FormatException("Expected a tap as frame:scene/path with a scene of the build, got \"" + arg + "\"");
+				}
+				taps.Enqueue(new Tap
+				{
+					Frame = frame,
+					Scene = arg.Substring(colon + 1, slash - colon - 1),
+					Path = arg.Substring(slash + 1),
+				});
+			}
+			return taps;
+		}
+
+		static void TapNext(Queue<Tap> taps, int frame)
+		{
+			if (taps.Count == 0)
+			{
+				return;
+			}
+			Tap tap = taps.Peek();
+			if (frame < tap.Frame || sceneRoot == null || sceneName != tap.Scene)
+			{
+				return;
+			}
+			Transform target = sceneRoot.Find(tap.Path);
+			if (!Showing(target))
+			{
+				return;
+			}
+			taps.Dequeue();
+			Console.WriteLine("[start] frame " + frame + ": tapping " + tap.Scene + "/" + tap.Path);
+			UICamera.Notify(target.gameObject, "OnClick", null);
+		}
+
+		static bool Showing(Transform item)
+		{
+			return item != null && item.gameObject.activeInHierarchy;
 		}
 
 		static bool Listening(int port)
